When no reward in the configuration has a threat-reducer count in the range for the current threat, reward selection returns nothing, even if other rewards suit the requested category and level type. An operation can then end up without a reward because of a small gap in the data. In that case, selection should choose by weight among the suitable rewards whose count is closest to the range. Rewards weighted zero or below should count as unavailable and not affect the odds. When positively weighted rewards do fall in the range, they alone should stay eligible.

The selection treats the threat-reducer range as a hard filter, on the same footing as the category and the level type. IsRelevantRewardDef requires NumThreatReducers to lie between the two bounds and also checks the category and the four allowed level slots. If any of those fails, the reward contributes nothing to totalWeight and is skipped again when the roll is resolved. When every reward fails, the total is 0, the roll is 0, no cumulative weight exceeds it, and the method returns null.

Those conditions do not mean the same thing to a player. A reward with the wrong category or level type is really the wrong reward. A reward with one threat reducer too few or too many is only a slightly worse fit for the current threat. Losing the whole reward over that difference is a harsh outcome for a small hole in the configuration, so I want the range to act as a preference while the other two checks stay strict.

The null matters to the rest of the program. LevelFlow asks for a reward with RC_None, the operation's threat and its level type, and returns whatever comes back. RewardRandomizationSpawn reads NumBlueprintSafes, NumDossierSafes and NumMoneySafes from a reward definition. If a null travels from one to the other, that read probably fails, though I still have to check whether something guards it in between.

The simplest alternative is to drop the range entirely when the first attempt finds nothing. That fills the gap, but it lets a reward five reducers away compete with one that misses by a single reducer, which throws away the meaning of the threat level. Widening the bounds one step at a time respects closeness, but it needs a stopping rule for the case where nothing suits the category and level type at all, and it scans the list again on every step. Measuring each reward's distance from the range gives the same closeness in one scan and ends naturally.

So I take the reducer bounds out of IsRelevantRewardDef and let it answer only whether a reward is usable for this category and level type. A separate GetNearestRewards then scans the loaded list, computes the distance for each usable reward, and collects those sharing the smallest one. The distance is the largest of zero, the shortfall below the minimum and the excess above the maximum, so anything inside the range scores 0. A strictly smaller distance empties the collection before the reward is added, and an equal distance simply joins it.

Take threat 4, whose range is 1 to 3, and three rewards that all suit the category and level type, in this order: five reducers with weight 2, none with weight 3, and four with weight 1. Under the present lines none of them passes the filter, so the total is 0 and the result is null. Under the new lines the distances are 2, 1 and 1. The first reward is collected and then discarded when the second proves closer, and the third joins the second. The total becomes 4, rolls 0 to 2 give the reward without reducers, and roll 3 gives the one with four.

Now take the same threat with counts of one, four and three reducers and weights of 3, 6 and 1. Today the middle reward is filtered out, the total is 4, rolls 0 to 2 pick the first and roll 3 picks the last. With distances the scores are 0, 1 and 0, so the candidates are again the first and the last, in list order, with the same total and the same mapping from roll to reward. For positive weights, an in-range match therefore behaves exactly as it does now.

The first example also shows a choice about ties. A reward just below the range and one just above it are equally close, and I let them compete by RandomWeight. Preferring the lower side or the higher side would introduce a balance rule that nothing in the present lines suggests, whereas the weights already express how often each reward should appear.

Weights need attention because the fallback depends on knowing whether a reward can really be chosen. A reward with weight 0 passes the present filter but can never win a roll. If it counted as an in-range candidate, it would suppress the fallback and the selection would still return null. Requiring RandomWeight to be above zero in IsRelevantRewardDef avoids that. It also means a negative weight no longer subtracts from the total and skews the odds of the others. Such a reward could not win before either, so only that distortion disappears.

A threat outside 1 to 5 keeps its existing handling: the error is logged and the range stays at 0 to 0. What changes is the consequence. Rewards without threat reducers are still chosen when there are any, but if none suits, the closest count is used instead of returning null. I think that is right for a bad input that has already been reported, and the comment above the switch has to say it, since it currently claims that only rewards with no reducers qualify.

Null remains a possible result, and callers still have to expect it. It now means that the list is empty or that no positively weighted reward fits the category and level type. The candidate count replaces the check on the loaded list's count, so both cases take the same path and no roll is made. Once there is at least one candidate, the total is at least 1 and the weighted loop always finds a winner, barring weights so huge that their sum overflows. The opening description and the worked example beside the roll need to match this. The cost is one short-lived list per selection, which is reasonable for a choice made through the level flow.

Tests should pin the two examples above, including which reward each roll leads to. They should also cover an in-range reward of weight 0 beside a weighted one outside the range, where the latter must be returned, and a reward of the wrong level type that must stay excluded however close its count is. An empty list should still give null, and a threat of 6 should give the smallest available count. Because the loaded rewards are held in a static list, such tests will probably need to control the configuration before the first selection.

@@ -1,8 +1,9 @@
 /*
  * Each reward carries a weight, a category, a threat-reducer count and up to four allowed level
- * types. Selection maps a threat level of 1 to 5 onto an allowed range of threat reducers. It then
- * filters the configuration's reward list by that range, the category and the level type, and
- * picks one by weighted random.
+ * types. Selection maps a threat level of 1 to 5 onto a preferred range of threat reducers. It then
+ * filters the configuration's reward list by the category and the level type, keeps the rewards
+ * whose threat-reducer count lies in that range or, failing that, closest to it, and picks one of
+ * those by weighted random.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +53,52 @@
 
 	/// <summary>
 	/// A category of RC_None matches any category, and the level type must equal one of the four
-	/// allowed slots.
+	/// allowed slots. A weight of zero or less can never win a roll, so it rules the reward out.
 	/// </summary>
-	private static bool IsRelevantRewardDef(RewardDef def, RewardCategory category, int minThreatReducers, int maxThreatReducers, LevelDef.LevelTypes levelType)
+	private static bool IsRelevantRewardDef(RewardDef def, RewardCategory category, LevelDef.LevelTypes levelType)
 	{
-		return def != null && def.NumThreatReducers <= maxThreatReducers && def.NumThreatReducers >= minThreatReducers && (category == RewardCategory.RC_None || def.Category == category) && (def.AllowedLevelType_00 == levelType || def.AllowedLevelType_01 == levelType || def.AllowedLevelType_02 == levelType || def.AllowedLevelType_03 == levelType);
+		return def != null && def.RandomWeight > 0 && (category == RewardCategory.RC_None || def.Category == category) && (def.AllowedLevelType_00 == levelType || def.AllowedLevelType_01 == levelType || def.AllowedLevelType_02 == levelType || def.AllowedLevelType_03 == levelType);
 	}
 
+	/// <summary>
+	/// Collects, in list order, the relevant rewards whose threat-reducer count is closest to the
+	/// range. Rewards inside the range are closest of all, so they shut out every other reward.
+	/// </summary>
+	private static List<RewardDef> GetNearestRewards(RewardCategory category, int minThreatReducers, int maxThreatReducers, LevelDef.LevelTypes levelType)
+	{
+		List<RewardDef> nearestRewards = new List<RewardDef>();
+		int nearestDistance = int.MaxValue;
+		for (int i = 0; i < RewardDef.LoadedRewards.Count; i++)
+		{
+			RewardDef def = RewardDef.LoadedRewards[i];
+			if (RewardDef.IsRelevantRewardDef(def, category, levelType))
+			{
+				// 0 inside the range, otherwise the number of threat reducers missing or in excess.
+				int distance = Math.Max(0, Math.Max(minThreatReducers - def.NumThreatReducers, def.NumThreatReducers - maxThreatReducers));
+				if (distance < nearestDistance)
+				{
+					nearestRewards.Clear();
+					nearestDistance = distance;
+				}
+				if (distance == nearestDistance)
+				{
+					nearestRewards.Add(def);
+				}
+			}
+		}
+		return nearestRewards;
+	}
+
+	/// <summary>
+	/// Returns null only when no reward with a positive weight fits the category and level type.
+	/// </summary>
 	public static RewardDef SelectRandomRewardWithinCategory(RewardCategory category, int currentThreat, LevelDef.LevelTypes levelType)
 	{
 		int minThreatReducers = 0;
 		int maxThreatReducers = 0;
-		// Maps threat to an allowed reducer range, e.g. threat 4 allows 1 to 3. Any other value
-		// logs an error and leaves the range at 0 to 0, so only rewards with no threat reducers
-		// qualify.
+		// Maps threat to a preferred reducer range, e.g. threat 4 prefers 1 to 3. Any other value
+		// logs an error and leaves the range at 0 to 0, so the rewards with the fewest threat
+		// reducers are used.
 		switch (currentThreat)
 		{
 		case 1:
@@ -96,31 +129,26 @@
 		{
 			RewardDef.InitLoadedRewards();
 		}
-		// An empty reward list returns null.
-		if (RewardDef.LoadedRewards.Count > 0)
+		// An empty reward list, or one without any relevant reward, returns null.
+		List<RewardDef> candidates = RewardDef.GetNearestRewards(category, minThreatReducers, maxThreatReducers, levelType);
+		if (candidates.Count > 0)
 		{
 			int totalWeight = 0;
-			for (int i = 0; i < RewardDef.LoadedRewards.Count; i++)
+			for (int i = 0; i < candidates.Count; i++)
 			{
-				if (RewardDef.IsRelevantRewardDef(RewardDef.LoadedRewards[i], category, minThreatReducers, maxThreatReducers, levelType))
-				{
-					totalWeight += RewardDef.LoadedRewards[i].RandomWeight;
-				}
+				totalWeight += candidates[i].RandomWeight;
 			}
-			// For example, relevant weights of 3 and 1 give a total of 4, so rolls 0 to 2 pick the
-			// first reward and roll 3 picks the second. With no matches the total is 0, the roll
-			// is 0 and null is returned; relevant rewards with zero weight are never picked.
+			// For example, candidate weights of 3 and 1 give a total of 4, so rolls 0 to 2 pick the
+			// first reward and roll 3 picks the second. Every candidate weighs at least 1, so the
+			// roll always lands on one of them.
 			int roll = UnityEngine.Random.Range(0, totalWeight);
 			int cumulativeWeight = 0;
-			for (int j = 0; j < RewardDef.LoadedRewards.Count; j++)
+			for (int j = 0; j < candidates.Count; j++)
 			{
-				if (RewardDef.IsRelevantRewardDef(RewardDef.LoadedRewards[j], category, minThreatReducers, maxThreatReducers, levelType))
+				cumulativeWeight += candidates[j].RandomWeight;
+				if (roll < cumulativeWeight)
 				{
-					cumulativeWeight += RewardDef.LoadedRewards[j].RandomWeight;
-					if (roll < cumulativeWeight)
-					{
-						return RewardDef.LoadedRewards[j];
-					}
+					return candidates[j];
 				}
 			}
 		}
